The yes/no option tool accepts any number for its two text sizes, so a bad configuration can carry a negative, NaN or infinite size through to the form or the PDF. Such values should fall back to the usual 12, while zero and ordinary sizes stay untouched.

PDFTextSize and TextSize are plain auto-properties that start at 12 and then hold whatever double is assigned. The 12 only helps when nobody assigns a value; once a configuration supplies one, it replaces the default unchecked. No text can be drawn at -5 or NaN, yet both are stored and handed on as if they were real sizes. Whatever reads them probably either fails or draws nothing, far from the configuration that caused it.

I put the check in the setters, so a bad value never gets into the object and every reader sees the same number. Checking in the getters would leave the bad value sitting in the field. Throwing would be harsher: one wrong size could stop a whole configuration from loading, when the class already has a sensible default. Both properties follow the same rule, so they share one small private helper and one constant for 12. The DataMember attributes stay on the public properties and the backing fields carry none, so the serialized member names do not change.

Zero needs care. In a PDF form field, a font size of 0 conventionally means automatic sizing, so somebody may set it on purpose. I therefore treat only values below zero, NaN and the infinities as unusable, and let 0 through for both properties. NaN needs no test of its own, because comparing it with zero is false. The opening comment says the class has no logic, which stops being true, so it has to mention the size check.

Today, assigning -5 to TextSize reads back as -5; afterwards it reads back as 12, and saving the object again writes 12. Assigning 9.5 gives 9.5 both before and after. A test should pin down, for each property, the untouched default, 0, an ordinary size, a negative one, NaN and both infinities, plus a serialization round trip showing that the member names are kept.

@@ -1,6 +1,7 @@
 /*
  * Describes a yes/no option tool as a data contract of settable properties with defaults and no
- * logic. It shares YesNo, ListMatch, AnswerCountTool, AnswerOption and a short DbOption with the
+ * logic beyond a check on the two text sizes.
+ * It shares YesNo, ListMatch, AnswerCountTool, AnswerOption and a short DbOption with the
  * risk question tool, and adds PDF fields such as PdfCheckboxType.
  */
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
@@ -56,7 +57,12 @@
         public string PDFFieldId { get; set; } = string.Empty;
 
         [DataMember]
-        public double PDFTextSize { get; set; } = 12;
+        public double PDFTextSize
+        {
+            get { return pdfTextSize; }
+            set { pdfTextSize = ToUsableTextSize(value); }
+        }
+        private double pdfTextSize = DefaultTextSize;
 
         [DataMember]
         public string PDFTextColor { get; set; } = string.Empty;
@@ -74,7 +80,20 @@
         public bool Visibility { get; set; } = true;
 
         [DataMember]
-        public double TextSize { get; set; } = 12;
+        public double TextSize
+        {
+            get { return textSize; }
+            set { textSize = ToUsableTextSize(value); }
+        }
+        private double textSize = DefaultTextSize;
+
+        private const double DefaultTextSize = 12;
+
+        /// <summary>
+        /// Replaces a negative, NaN or infinite size by the default; zero is kept, as PDF uses it for auto size.
+        /// </summary>
+        private static double ToUsableTextSize(double size) =>
+            size >= 0 && !double.IsInfinity(size) ? size : DefaultTextSize;
 
         [DataMember]
         public string ButtonStatus { get; set; } = string.Empty;
